V3023 only catches an equality paired with an inequality, as in x == 1 || x != 2. The same kind of redundancy also occurs when the second operand is a relational comparison that the equality already settles. In x == 4 || x > 3 the equality adds nothing, and in x == 2 && x < 10 the bound adds nothing. Today neither is reported. The rule should flag such pairs when both constants are integral or decimal, whichever side of the comparison the constant sits on. Existing reports must stay exactly as they are.

Each && or || node goes to ApplyRuleV3023, which splits it into operands and passes every pair to IsExcessExprs. That method acts only when one operand is an EqualsExpression and the other a NotEqualsExpression. It then uses TryGetExprAndConstVal to separate each comparison into a variable side and a constant side. It checks that the variable sides match, skips null constants, and reports when the two constants differ. Any other pair of comparison kinds falls through to the final return false.

The idea behind the existing check is implication. If x == c holds, then x != d holds too whenever c and d differ. In an || chain the equality is therefore excess, and in an && chain the inequality is. The same reasoning covers relational operators, which the rule ignores today. x == c implies x > d exactly when c > d. Under the current lines, x == 4 || x > 3 reaches IsExcessExprs with an EqualsExpression and a GreaterThanExpression, fails the ==/!= test, and returns false. With the new lines it finds the constants 4 and 3 and evaluates 4 > 3. That is true, so the node is reported. x == 2 && x < 10 gives 2 < 10, which is also true, and the redundant bound is flagged.

I keep the existing ==/!= branch as it is and add a second check after it. When one operand is an equality and the other is one of <, <=, > or >=, a new helper, IsEqualityImplyingRelation, receives the equality and the relational comparison in that order. I make two explicit calls instead of one with swapped arguments inside, because each call then reads as "this equality against that relation". I considered widening the ==/!= condition itself. That branch compares the constants for inequality, though, and a relational pair needs an ordering test instead, so mixing the two would obscure both.

Direction matters for relational operators in a way it does not for == and !=. TryGetExprAndConstVal already accepts the constant on either side, so 5 < x and x > 5 both give expr x and constVal 5, but it forgets which side the constant came from. I give it a third out parameter, constIsLeft, set false at the start and true in the branch where the left side is the constant. When the constant sat on the left, the helper mirrors the operator before evaluating: < becomes >, <= becomes >=, and the reverse. The method is private, so only its two existing calls in IsExcessExprs need the extra argument. They pass a local that is never read, and the comment there says why side does not matter for == and !=. The summary of TryGetExprAndConstVal gains a sentence about the new output.

For x == 2 || 5 < x, the relational operand yields constant 5 with constIsLeft true. The operator is mirrored to >, and 2 > 5 is false, so nothing is reported. That is correct, because x equal to 2 does not make x greater than 5. Without mirroring, the helper would evaluate 2 < 5, get true, and report wrongly.

The constants have to be compared as numbers. The constVal expressions are syntax, so the helper asks model.GetConstantValue for their values. This is safe because TryGetExprAndConstVal only succeeds when HasValue was true for that side. I accept sbyte, byte, short, ushort, int, uint, long, ulong, decimal and char, converted to decimal. Every one of these fits in decimal without loss, so a large ulong does not lose precision as it would in a double. char has no direct conversion through Convert.ToDecimal, so I cast it explicitly. float and double are left out on purpose. NaN makes the implication false, because f == NaN is never true, and rounding in a literal can make the ordering test lie. Staying silent there is the safer choice. This needs using System for Convert, which I add at the top.

null constants and strings fail the numeric test, so the helper returns false for them. That matches the existing rule's choice to skip null pairs. Enum constants probably arrive as their underlying integer values from GetConstantValue, so a comparison like e == A || e > B should be handled, but that still has to be checked against the adapter.

The reentrancy guard is repeated in the new helper. If the variable side is an InvocationExpressionSyntax, the pair counts only when SyntaxNodeUtils.IsReentrantMethod returns true. Two calls to something like GetNext() == 4 || GetNext() > 3 may see different values, and the existing branch already refuses such pairs for the same reason. The variable sides are compared with the same CompareExpressions option, CompareByValueAlways, so x == 4 || y > 3 is still not reported.

Some cases are deliberately left alone. A contradiction such as x == 4 && x < 3 is always false rather than redundant, so 4 < 3 gives false and the pair is not reported; that is a different kind of defect. Pairs of relational comparisons, such as x > 5 || x > 3, and != against a relational comparison also have implications between them, but each needs its own reasoning. I keep this to the equality case so that every new report follows from one evaluated comparison. Two == or two != operands still never qualify.

Visible behaviour changes only by adding reports. VisitBinaryExpression still appends one error per node with the same V3023Message and verbose text. ApplyRuleV3023 still stops at the first pair that matches. Every pair that matched before still reaches the unchanged ==/!= branch first and gives the same answer. The comment above that branch currently says only == paired with != qualifies. I rewrite it to point to the relational check below, and I extend the header comment with an example of the new pattern.

Tests should cover x == 4 || x > 3 and x == 2 && x < 10, which are reported, and x == 2 || x > 5, which is not. The mirrored forms 3 < x || x == 4, which is reported, and 5 < x || x == 2, which is not, pin down the operator flip. The boundaries x == 3 || x >= 3, which is reported, and x == 3 || x > 3, which is not, pin down the choice between strict and non-strict operators. Further cases should cover a double such as d == 4.0 || d > 3.0, which is not reported, a char such as c == 'b' || c > 'a', which is reported, and an invocation that is not reentrant, which is not reported. Existing ==/!= cases such as x == 1 || x != 2, which is reported, and x == 1 || x != 1, which is not, should keep their outcomes.

@@ -4,7 +4,10 @@
  * 2. VisitBinaryExpression passes each binary node to ApplyRuleV3023, which splits the chain into
  * operands and tries every pair with IsExcessExprs. TryGetExprAndConstVal splits each comparison
  * into its variable side and its constant side, and the sides are then compared by value.
+ * An == against a constant paired with <, <=, > or >= against another integral or decimal
+ * constant is reported too when the equality already settles the comparison, as in x == 4 || x > 3.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -102,18 +105,21 @@
             // form a pair.
             if (bfExpr == null || bsExpr == null) return false;
 
-            // Only an == paired with a != qualifies, in either order. Two == or two != operands
-            // are never reported.
+            // An == paired with a != is handled here, in either order; an == paired with a
+            // relational comparison is handled below. Two == or two != operands are never
+            // reported.
             if (firstExpr.Kind() == SyntaxKind.EqualsExpression &&
                 secondExpr.Kind() == SyntaxKind.NotEqualsExpression ||
                 firstExpr.Kind() == SyntaxKind.NotEqualsExpression &&
                 secondExpr.Kind() == SyntaxKind.EqualsExpression)
             {
                 ExpressionSyntax fExpr, sExpr, fConstVal, sConstVal;
+                // The side that held the constant does not matter for == and !=.
+                bool constIsLeft;
                 // Both comparisons need exactly one constant side; otherwise there is nothing to
                 // match.
-                if (!TryGetExprAndConstVal(model, bfExpr, out fExpr, out fConstVal) ||
-                    !TryGetExprAndConstVal(model, bsExpr, out sExpr, out sConstVal)) return false;
+                if (!TryGetExprAndConstVal(model, bfExpr, out fExpr, out fConstVal, out constIsLeft) ||
+                    !TryGetExprAndConstVal(model, bsExpr, out sExpr, out sConstVal, out constIsLeft)) return false;
 
                 if (!SyntaxNodeUtils.CompareExpressions(model, fExpr, sExpr,
                     SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
@@ -140,17 +146,109 @@
                 return false;
             }
 
+            // An == that already settles a relational comparison of the same expression makes
+            // one of the two operands excess, as in x == 4 || x > 3 or x == 2 && x < 10.
+            if (firstExpr.Kind() == SyntaxKind.EqualsExpression && IsRelationalKind(secondExpr.Kind()))
+                return IsEqualityImplyingRelation(model, bfExpr, bsExpr);
+            if (secondExpr.Kind() == SyntaxKind.EqualsExpression && IsRelationalKind(firstExpr.Kind()))
+                return IsEqualityImplyingRelation(model, bsExpr, bfExpr);
+
             return false;
         }
 
         /// <summary>
+        /// True when x == c already decides x op d, that is when c op d holds. The relational
+        /// operand may hold its constant on either side, so 3 &lt; x is read as x &gt; 3. Only
+        /// integral, char and decimal constants are compared; null, strings and floating-point
+        /// values are skipped.
+        /// </summary>
+        private bool IsEqualityImplyingRelation(SemanticModelAdapter model, BinaryExpressionSyntax eqExpr, BinaryExpressionSyntax relExpr)
+        {
+            ExpressionSyntax eExpr, rExpr, eConstVal, rConstVal;
+            bool eConstIsLeft, rConstIsLeft;
+            if (!TryGetExprAndConstVal(model, eqExpr, out eExpr, out eConstVal, out eConstIsLeft) ||
+                !TryGetExprAndConstVal(model, relExpr, out rExpr, out rConstVal, out rConstIsLeft)) return false;
+
+            if (!SyntaxNodeUtils.CompareExpressions(model, eExpr, rExpr,
+                SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways))
+                return false;
+
+            // As for == and !=, two calls may yield different values unless the method is reentrant.
+            if (eExpr is InvocationExpressionSyntax &&
+                SyntaxNodeUtils.IsReentrantMethod(model, eExpr as InvocationExpressionSyntax) != true)
+                return false;
+
+            decimal eValue, rValue;
+            if (!TryGetExactNumericValue(model.GetConstantValue(eConstVal).Value, out eValue) ||
+                !TryGetExactNumericValue(model.GetConstantValue(rConstVal).Value, out rValue))
+                return false;
+
+            var kind = relExpr.Kind();
+            if (rConstIsLeft) kind = MirrorRelationalKind(kind);
+
+            switch (kind)
+            {
+                case SyntaxKind.LessThanExpression: return eValue < rValue;
+                case SyntaxKind.LessThanOrEqualExpression: return eValue <= rValue;
+                case SyntaxKind.GreaterThanExpression: return eValue > rValue;
+                case SyntaxKind.GreaterThanOrEqualExpression: return eValue >= rValue;
+                default: return false;
+            }
+        }
+
+        private static bool IsRelationalKind(SyntaxKind kind)
+        {
+            return kind == SyntaxKind.LessThanExpression || kind == SyntaxKind.LessThanOrEqualExpression ||
+                   kind == SyntaxKind.GreaterThanExpression || kind == SyntaxKind.GreaterThanOrEqualExpression;
+        }
+
+        /// <summary>
+        /// Turns c op x into x op' c, so that the variable is always on the left.
+        /// </summary>
+        private static SyntaxKind MirrorRelationalKind(SyntaxKind kind)
+        {
+            switch (kind)
+            {
+                case SyntaxKind.LessThanExpression: return SyntaxKind.GreaterThanExpression;
+                case SyntaxKind.LessThanOrEqualExpression: return SyntaxKind.GreaterThanOrEqualExpression;
+                case SyntaxKind.GreaterThanExpression: return SyntaxKind.LessThanExpression;
+                case SyntaxKind.GreaterThanOrEqualExpression: return SyntaxKind.LessThanOrEqualExpression;
+                default: return kind;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only values that convert to decimal without loss; float and double are refused
+        /// because of NaN and rounding.
+        /// </summary>
+        private static bool TryGetExactNumericValue(object value, out decimal result)
+        {
+            result = 0;
+            if (value is char)
+            {
+                result = (char)value;
+                return true;
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong || value is decimal)
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Both outputs stay null unless exactly one side has a compile-time constant. For 5 == y,
-        /// constVal is 5 and expr is y.
-        /// </summary>
-        private bool TryGetExprAndConstVal(SemanticModelAdapter model, BinaryExpressionSyntax binExpr, out ExpressionSyntax expr, out ExpressionSyntax constVal)
+        /// constVal is 5 and expr is y. constIsLeft tells whether the constant was the left side.
+        /// </summary>
+        private bool TryGetExprAndConstVal(SemanticModelAdapter model, BinaryExpressionSyntax binExpr, out ExpressionSyntax expr, out ExpressionSyntax constVal, out bool constIsLeft)
         {
             expr = null;
             constVal = null;
+            constIsLeft = false;
 
             var lExpr = binExpr.Left.SkipParenthesize();
             var rExpr = binExpr.Right.SkipParenthesize();
@@ -164,6 +262,7 @@
             if (leftIsConst && !rightIsConst)
             {
                 constVal = lExpr;
+                constIsLeft = true;
                 expr = rExpr;
             }
             else if (!leftIsConst && rightIsConst)
